Logging out can leave the user stranded on the More screen. If the auth session ends but disconnecting chat then fails, the screen shows a server error and stays busy, although the user is already signed out. The chat disconnect listener also stays attached after it has done its work, so a later disconnect can send someone back to onboarding again. Once the session has ended, logout should always finish at onboarding, exactly once, with no error alert for a chat failure, though the failure should still be tracked. A logout that itself fails should behave as it does today.

LogoutUser has two stages that can fail separately. First it awaits LogoutAsync on the authentication service, and if that returns true it attaches OnChatDisconnected and calls DisconnectChat(true). Everything the user sees as the end of the logout, namely clearing IsBusy, running TurnOffPushNotifications, finishing the main flow and opening onboarding, sits in OnChatDisconnected. So the flow only ends if the chat service raises its event.

The catch block treats both stages alike: it tracks the error and shows the server error alert. The finally block does tell them apart, but only to decide about IsBusy, which it clears when loggedOut is false. If DisconnectChat throws, loggedOut is already true, so finally leaves IsBusy set and relies on an event that a failed disconnect may never raise. The user gets an alert, a busy screen and no way forward, with a session that is already over.

The second weakness is the lifetime of the handler. LogoutUser adds it with += and OnChatDisconnected never takes it off again. If the chat service outlives this view model, which is probable for an injected service, any later disconnect event runs the whole closing sequence again from an old instance, unless OnCloseAsync has removed the handler by then. A repeated logout attempt would also add the same handler a second time, so a single event would navigate to onboarding twice.

Clearing IsBusy in finally regardless of loggedOut would be the smallest change, but it is wrong both ways. In the normal case it would drop the busy state before the disconnect event arrives, and in the failing case it would hand back a usable menu to someone whose session has ended. Asking the user to try again is no better, since there is probably no session left to log out of. Once LogoutAsync has returned true, the only sensible direction is forward to onboarding.

I therefore move the closing steps out of the event handler into CompleteLogoutAsync, which both paths await. OnChatDisconnected keeps its own analytics event and then calls it; the catch block calls it when loggedOut is true. The order of the steps stays as it is: busy state, push notification hook, presentation hint, navigation. The catch block still tracks the exception first in either case, and the alert remains for the case where the logout call itself threw, because there the user really is still signed in.

Two paths into the same steps raise the question of running them twice. DisconnectChat may raise its event during the call and then throw, in which case the handler has already started the closing sequence by the time the catch block is reached. A field, _logoutPending, settles that: it becomes true as soon as the logout succeeds, and CompleteLogoutAsync returns at once if it is false and otherwise clears it before doing anything else. It has to be set ahead of the "Successful" analytics call, because an exception from that call also lands in the catch block with loggedOut true, and the completion would otherwise do nothing and leave the screen busy. The field is a plain bool, so it does not cover an event raised on another thread at the very instant the catch block runs; I accept that narrow case.

CompleteLogoutAsync also detaches the handler, so an event that arrives after a failed disconnect, or in a later chat session, no longer reaches this instance. In LogoutUser I detach before attaching as well. Removing a handler that is not there is harmless, and it means two attempts in a row leave one subscription rather than two, which matters because a single -= removes only one of them.

Take LogoutAsync returning true and DisconnectChat throwing an InvalidOperationException with no event raised. Under the present lines the error is tracked, the alert appears, IsBusy stays true and no navigation happens. Under the new lines the error is tracked, no alert appears, IsBusy becomes false, the hook runs if it is set, and onboarding opens. If LogoutAsync instead returns false, both versions clear IsBusy in finally and show nothing.

Now take a clean logout followed by a second disconnect event on the same service. At present the second event invokes the hook, finishes the main flow and navigates again. With the handler detached on the first event, the second does nothing here. The ordinary first pass is unchanged for the user, including the busy state lasting until the event arrives.

A test with a fake chat service should pin down four cases: a throwing DisconnectChat ends in one navigation to OnBoardViewModel with IsBusy false and no alert; an event raised inside DisconnectChat before it throws still gives one navigation; two events after one logout give one navigation; and an exception from LogoutAsync still shows the alert, clears IsBusy and does not navigate. The comments on the hook, on LogoutUser and at the top of the class describe the event as the only way to finish, so they need to mention the failure path too.

@@ -4,7 +4,8 @@
  * disabled while the first load runs. Opening the profile or licence screen subscribes to
  * ReloadDataMessage, so a later save there reruns InitialLoad; UnsubscribeMessages drops that
  * subscription. Logout is confirmed by a dialog, then ends the auth session and disconnects chat,
- * and the chat disconnect event finishes the main flow and returns to onboarding.
+ * and the chat disconnect event, or a failure to disconnect, finishes the main flow and returns
+ * to onboarding.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         private bool _firstLoad = true;
         private bool _loading;
+        /// <summary>
+        /// True from a successful logout until CompleteLogoutAsync has started, so the closing
+        /// steps run only once per logout.
+        /// </summary>
+        private bool _logoutPending;
 
         /// <summary>
         /// Fixed 90 by 90 rounded image options, created once per instance and exposed for binding.
@@ -151,8 +157,8 @@
         public IMvxCommand LogoutCommand => new MvxCommand(HandleLogout, () => !Loading);
 
         /// <summary>
-        /// Invoked after chat disconnects following a successful logout; when left null, that step
-        /// is skipped.
+        /// Invoked after a successful logout, once chat has disconnected or has failed to; when
+        /// left null, that step is skipped.
         /// </summary>
         public Action TurnOffPushNotifications;
 
@@ -344,8 +350,10 @@
         }
 
         /// <summary>
-        /// On success IsBusy stays true until OnChatDisconnected clears it. A false result or an
-        /// exception clears it in finally, and only an exception shows the alert.
+        /// On success IsBusy stays true until CompleteLogoutAsync clears it, which happens on the
+        /// chat disconnect event or, if an exception follows the logout, straight from the catch
+        /// block. A false result or an exception from the logout itself clears it in finally, and
+        /// only that exception shows the alert.
         /// </summary>
         private async Task LogoutUser()
         {
@@ -358,10 +366,13 @@
                 loggedOut = await _authenticationService.LogoutAsync();
                 if (loggedOut)
                 {
+                    _logoutPending = true;
                     AnalyticsService.TrackEvent("More",
                         new Dictionary<string, string> { { "Logout", "Successful" } });
                     // The handler is attached before DisconnectChat, so a disconnect event raised
-                    // during that call reaches it.
+                    // during that call reaches it. Detaching first keeps a repeated logout from
+                    // attaching it twice.
+                    _chatService.OnChatDisconnected -= OnChatDisconnected;
                     _chatService.OnChatDisconnected += OnChatDisconnected;
                     _chatService.DisconnectChat(true);
                 }
@@ -370,10 +381,20 @@
             {
                 var attributes = new Dictionary<string, string> { { "More", "LogoutUser Exception" } };
                 AnalyticsService.TrackError(ex, attributes);
-                UserInteractionService.ShowAlert(ErrorResources.ServerErrorTitle, ErrorResources.ServerErrorMessage);
+                if (loggedOut)
+                {
+                    // The session has already ended and the disconnect event may never come, so
+                    // the logout is finished from here.
+                    await CompleteLogoutAsync();
+                }
+                else
+                {
+                    UserInteractionService.ShowAlert(ErrorResources.ServerErrorTitle, ErrorResources.ServerErrorMessage);
+                }
             }
             finally
             {
+                // After a successful logout CompleteLogoutAsync clears the busy state instead.
                 if (!loggedOut)
                 {
                     IsBusy = false;
@@ -382,13 +403,29 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: clear the busy state, run the push notification hook, finish the
-        /// main flow, then open onboarding.
+        /// The usual end of a logout: chat has disconnected, so the closing steps can run.
         /// </summary>
         private async void OnChatDisconnected(object sender, ChatEventArguments e)
         {
             AnalyticsService.TrackEvent("More",
                 new Dictionary<string, string> { { "Logout", "Disconnecting Chat from app" } });
+            await CompleteLogoutAsync();
+        }
+
+        /// <summary>
+        /// Does nothing unless a logout is pending. Runs in a fixed order: detach the chat handler,
+        /// clear the busy state, run the push notification hook, finish the main flow, then open
+        /// onboarding.
+        /// </summary>
+        private async Task CompleteLogoutAsync()
+        {
+            if (!_logoutPending)
+            {
+                return;
+            }
+
+            _logoutPending = false;
+            _chatService.OnChatDisconnected -= OnChatDisconnected;
             IsBusy = false;
             TurnOffPushNotifications?.Invoke();
             ChangePresentation(new FinishMainFlowPresentationHint());
